A row of the guild buff management list is only right the first time it is filled. When it is filled again, a row hidden for lack of data stays hidden, bottom lines once hidden never return, an earlier icon can linger when the new buff has none, and locks are judged against the guild remembered from the row's creation. A row showing the enchant buff also keeps that look after the time runs out. Every fill should give a row that matches its own data and the current guild, and the enchant look should end on screen when the buff does.

The row is written as if it were filled exactly once. Awake gives it a blank, locked look, and apart from the lock and the highlight the fill methods only push it away from that look. Nothing takes the rest back. The popup gets this component from a list item's target and calls SetItem with a type, level, selected index and array of indexes, so the same row can probably be filled many times as the list scrolls or changes category. I want a fill to depend on its arguments and the guild, and on nothing a previous fill left behind.

The plainest leftover is visibility. SetBuffItem deactivates the game object when the table has no entry for the type and level, and SetAttendanceLevelItem does the same when there is no daily reward. Neither activates it again when an entry is found. A row first filled with a missing entry and then with a good one gets its label and icon set on an object that stays inactive, unless something outside happens to wake it.

CheckBottomLine has the same one-way habit. Take maxLevelIdxs holding 2 and 5. A row at index 2 matches and its lines go inactive. If that row is next filled at index 3, the present loop finds no match and does nothing, so the lines stay hidden under a row that should have them. With the new version, index 2 gives isMaxLevelRow true and the lines are set inactive, while index 3 gives false and they are set active.

The icon has a quieter form of the problem. SetBuffItem assigns the texture only if it finds the l_Buff entry for the first function, or for the second while the enchant buff is on. If neither is found, the texture from the previous fill remains, which is worse than no icon because it names the wrong buff. I make the icon step always assign, with null when there is nothing to draw.

The guild data is split too. SetBuffItem asks Cache.Me for the selected guild to decide the label, but the level checks rest on the GuildInfo field, which is taken in Awake. The attendance check compares that field's AttendanceLevel directly. If the cache hands out a new guild object after a level-up or a change of guild, a row made earlier compares against the old one, and a single row can mix two guilds. Reading the field afresh at the start of both fill methods settles this without touching the comparisons.

The last gap is time. The enhance text depends on the seconds left until EnchantBuffExpirationTime, yet that is worked out only during a fill, and Update is empty. With 30.7 seconds left the truncated value is 30 and the row shows the enhance text. Forty seconds later nothing has looked again, so the text and the enchant icon are still there for a buff that has ended. In the new version Update asks the same question each frame, and once the truncated value reaches 0 the label goes back to the level number.

I considered having Update simply call SetBuffItem again. That would repeat the table search and could reload a texture every frame. Instead the row remembers which l_GuildBuff entry it shows and how the label and icon were last drawn, and redraws just the part that has gone stale. Attendance rows and rows without data hold null there, so their Update stops at one comparison.

The label and the icon need separate memories. The label ends when fewer than one whole second remains, because the cast truncates. The icon follows Cache.Me.IsGuildEnchantBuff, whose exact boundary still has to be checked. If I redrew both at the label's boundary and then stopped looking, an answer that was still true at 0.4 seconds would leave the enchant icon in place for good. With two flags each part is watched until its own condition ends, however far apart they fall.

The icon flag records what IsGuildEnchantBuff answered, not whether the second function's icon was found. When that entry is missing, the first function's icon is used, as happens today, and a later end of the buff just draws that same icon again once. The one difference along the way is that only the chosen texture is loaded, where the present lines load the first and then overwrite it with the second.

For waking a hidden row I do not want to activate the object on every successful fill. The scroll list may have its own reasons for switching items off, and this class should not override them. A flag set only when the row hides itself lets ShowRow undo exactly that and nothing more. A row that never lacked data never has its active state touched by this code, which matches the present behaviour.

Bottom lines are different. The row is the natural owner of those sprites, so I set them outright from the index. The one consequence to know about is a line that a prefab ships as inactive on purpose: it would now be switched on for every row outside maxLevelIdxs. That is unlikely for a separator, but worth a glance at the prefab.

Update only ends the enchant look; it does not start one. If a buff is bought while the popup is open, the row picks it up at the next fill, just as it does now. Watching for a start would mean polling on every buff row, and the popup probably refills after a purchase anyway. The label check during Update uses the guild read at the last fill, which keeps the per-frame work small and judges the row against the guild it was drawn for.

The public method names and parameters all stay, so the popup's calls to SetParentForm, SetItem and SelecteItem compile and mean the same. The truncation rule and both label texts are carried over unchanged, and the level label is still set on a row that ends up hidden. The header comment, the Awake summary and the remarks on the missing entry and bottom lines all describe the one-shot behaviour, so they have to change with it.

A test should fill one row twice and compare it with a fresh row given only the second set of arguments: missing entry then valid entry, index inside maxLevelIdxs then outside, buff with an icon then one without, and a different selected guild in between. For the timing, it should fill with an expiry a few seconds ahead, move server time past it, run Update, and expect the level number and the first function's icon. A case with 0.4 seconds left at fill time is worth having too, since the label starts out ordinary there while the icon may not.

@@ -2,8 +2,9 @@
  * Drives one row of the guild buff management list, where each row is either an attendance-level
  * reward (buff type 0) or one level of a guild buff type. SetItem picks the mode and fills the
  * icon and level label. It shows a lock overlay when the guild has not reached that level,
- * highlights the selected row and hides the bottom lines on rows whose index is listed in
- * maxLevelIdxs. Guild data comes from Cache.Me, read once in Awake and again inside SetBuffItem. A
+ * highlights the selected row and shows the bottom lines except on rows whose index is listed in
+ * maxLevelIdxs. Each fill reads the current guild from Cache.Me and leaves nothing over from the
+ * fill before it. Update ends the enchant look when the buff runs out while the row is shown. A
  * click reports the row's index, type and level to the popup given to SetParentForm, so that popup
  * must be set before any click.
  */
@@ -38,8 +39,26 @@
 	private vt_GuildMember MyGuildMemberInfo;
 
 	/// <summary>
+	/// Table row of the guild buff on display; null on attendance rows and on rows without data.
+	/// </summary>
+	private l_GuildBuff ShownBuffInfo;
+
+	/// <summary>
+	/// How the label and the icon were last drawn. They are kept apart because the two checks
+	/// behind them need not end at the same moment.
+	/// </summary>
+	private bool isEnhanceLabelDrawn;
+
+	private bool isEnchantIconDrawn;
+
+	/// <summary>
+	/// True only while the row is hidden by its own doing, for lack of table data.
+	/// </summary>
+	private bool isHiddenForNoData;
+
+	/// <summary>
 	/// Resets the row to a blank, locked, unselected look before any data arrives, and caches the
-	/// selected guild for the level checks below.
+	/// selected guild until the first fill reads it again.
 	/// </summary>
 	private void Awake()
 	{
@@ -55,8 +74,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the label and the icon to their ordinary look once the enchant buff runs out.
+	/// </summary>
 	private void Update()
 	{
+		if (this.ShownBuffInfo == null)
+		{
+			return;
+		}
+		int buffType = this.ShownBuffInfo.GuildBuffType;
+		int level = this.ShownBuffInfo.GuildBuffLevel;
+		if (this.isEnhanceLabelDrawn && !this.HasEnhanceTimeLeft(buffType, level))
+		{
+			this.SetBuffLabel(buffType, level);
+		}
+		if (this.isEnchantIconDrawn && !Cache.Me.IsGuildEnchantBuff(buffType, level))
+		{
+			this.SetBuffIcon(this.ShownBuffInfo);
+		}
 	}
 
 	public void SetParentForm(GuildBuffManagementPopup popup)
@@ -85,24 +121,53 @@
 	public void SetBuffItem(int buffType, int level)
 	{
 		this.isAttendanceLevelItem = false;
-		vt_Guild myGuildInfo = Cache.Me.GetSelectedGuildInfo();
-		// The enhance text replaces the level number only on the guild's current enchant buff row
-		// while time remains. The seconds are truncated, so 30.7 s left gives 30 and shows the
-		// text, while 0.4 s gives 0 and falls back to the level label.
-		if (buffType == myGuildInfo.EnchantBuffType && level == myGuildInfo.EnchantBuffLevel)
-		{
-			TimeSpan diffTime = myGuildInfo.EnchantBuffExpirationTime.Subtract(UIHelper.GetNowServerTime());
-			if ((int)diffTime.TotalSeconds > 0)
-			{
-				this.LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildBuffPopupIconEnhence, new object[0]);
-			}
-			else
-			{
-				this.LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, new object[]
-				{
-					level
-				});
-			}
+		this.GuildInfo = Cache.Me.GetSelectedGuildInfo();
+		this.ShownBuffInfo = null;
+		this.SetBuffLabel(buffType, level);
+		l_GuildBuff myGuildBuffInfo = l_GuildBuff.List.FirstOrDefault((l_GuildBuff x) => x.GuildBuffType == buffType && x.GuildBuffLevel == level);
+		// With no table row for this type and level, the row is hidden until a later fill finds
+		// data; the icon and lock state do not matter until then.
+		if (myGuildBuffInfo == null)
+		{
+			this.ShowRow(false);
+			return;
+		}
+		this.ShowRow(true);
+		this.ShownBuffInfo = myGuildBuffInfo;
+		this.SetBuffIcon(myGuildBuffInfo);
+		int myBuffLevel = this.GetMyBuffLevelWithBuffType(myGuildBuffInfo.GuildBuffType);
+		// The row unlocks once the guild's level for this type reaches the row's level; for
+		// example, Buff2Level 3 unlocks rows 1 to 3 of type 2.
+		if (myBuffLevel >= myGuildBuffInfo.GuildBuffLevel)
+		{
+			this.EnableItem(true);
+		}
+		else
+		{
+			this.EnableItem(false);
+		}
+	}
+
+	/// <summary>
+	/// True only for the guild's current enchant buff while time remains. The seconds are
+	/// truncated, so 30.7 s left gives 30 and counts, while 0.4 s gives 0 and does not.
+	/// </summary>
+	private bool HasEnhanceTimeLeft(int buffType, int level)
+	{
+		if (buffType != this.GuildInfo.EnchantBuffType || level != this.GuildInfo.EnchantBuffLevel)
+		{
+			return false;
+		}
+		TimeSpan diffTime = this.GuildInfo.EnchantBuffExpirationTime.Subtract(UIHelper.GetNowServerTime());
+		return (int)diffTime.TotalSeconds > 0;
+	}
+
+	private void SetBuffLabel(int buffType, int level)
+	{
+		this.isEnhanceLabelDrawn = this.HasEnhanceTimeLeft(buffType, level);
+		if (this.isEnhanceLabelDrawn)
+		{
+			this.LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildBuffPopupIconEnhence, new object[0]);
 		}
 		else
 		{
@@ -111,48 +176,43 @@
 				level
 			});
 		}
-		l_GuildBuff myGuildBuffInfo = l_GuildBuff.List.FirstOrDefault((l_GuildBuff x) => x.GuildBuffType == buffType && x.GuildBuffLevel == level);
-		// With no table row for this type and level, the row is hidden and the icon and lock state
-		// stay as Awake left them.
-		if (myGuildBuffInfo == null)
-		{
-			base.gameObject.SetActive(false);
-			return;
-		}
-		l_Buff buffFunc12 = l_Buff.List.Find((l_Buff x) => x.Id == myGuildBuffInfo.GuildBuffFunction1);
-		if (buffFunc12 != null)
-		{
-			this.IconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(buffFunc12.Icon, "image.assetbundle");
-		}
-		// While the enchant buff is active, the second function's icon replaces the first one, if
-		// that buff exists.
-		if (Cache.Me.IsGuildEnchantBuff(myGuildBuffInfo.GuildBuffType, myGuildBuffInfo.GuildBuffLevel))
-		{
-			buffFunc12 = l_Buff.List.Find((l_Buff x) => x.Id == myGuildBuffInfo.GuildBuffFunction2);
-			if (buffFunc12 != null)
-			{
-				this.IconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(buffFunc12.Icon, "image.assetbundle");
-			}
-		}
-		int myBuffLevel = this.GetMyBuffLevelWithBuffType(myGuildBuffInfo.GuildBuffType);
-		// The row unlocks once the guild's level for this type reaches the row's level; for
-		// example, Buff2Level 3 unlocks rows 1 to 3 of type 2.
-		if (myBuffLevel >= myGuildBuffInfo.GuildBuffLevel)
-		{
-			this.EnableItem(true);
-		}
-		else
-		{
-			this.EnableItem(false);
+	}
+
+	/// <summary>
+	/// While the enchant buff is active, the second function's icon is used if that buff exists;
+	/// otherwise the first one's. With neither, the icon is cleared.
+	/// </summary>
+	private void SetBuffIcon(l_GuildBuff buffInfo)
+	{
+		this.isEnchantIconDrawn = Cache.Me.IsGuildEnchantBuff(buffInfo.GuildBuffType, buffInfo.GuildBuffLevel);
+		l_Buff buffFunc = null;
+		if (this.isEnchantIconDrawn)
+		{
+			buffFunc = l_Buff.List.Find((l_Buff x) => x.Id == buffInfo.GuildBuffFunction2);
+		}
+		if (buffFunc == null)
+		{
+			buffFunc = l_Buff.List.Find((l_Buff x) => x.Id == buffInfo.GuildBuffFunction1);
+		}
+		if (buffFunc != null)
+		{
+			this.IconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(buffFunc.Icon, "image.assetbundle");
+		}
+		else
+		{
+			this.IconTexture.mainTexture = null;
 		}
 	}
 
 	public void SetAttendanceLevelItem(int attendanceLevel)
 	{
 		this.isAttendanceLevelItem = true;
+		this.GuildInfo = Cache.Me.GetSelectedGuildInfo();
+		this.ShownBuffInfo = null;
 		l_GuildDailyReward myGuildDailyReward = l_GuildDailyReward.List.FirstOrDefault((l_GuildDailyReward x) => x.Level == attendanceLevel);
 		if (myGuildDailyReward != null)
 		{
+			this.ShowRow(true);
 			this.IconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(myGuildDailyReward.DailyRewardIcon, "image.assetbundle");
 			if (this.GuildInfo.AttendanceLevel >= myGuildDailyReward.Level)
 			{
@@ -166,7 +226,7 @@
 		else
 		{
 			// The level label below is still set even when the row is hidden.
-			base.gameObject.SetActive(false);
+			this.ShowRow(false);
 		}
 		this.LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, new object[]
 		{
@@ -175,6 +235,24 @@
 	}
 
 	/// <summary>
+	/// Hides a row without table data, and shows it again only if it was hidden here, so that the
+	/// active state set by the list itself is left alone.
+	/// </summary>
+	private void ShowRow(bool hasData)
+	{
+		if (!hasData)
+		{
+			this.isHiddenForNoData = true;
+			base.gameObject.SetActive(false);
+		}
+		else if (this.isHiddenForNoData)
+		{
+			this.isHiddenForNoData = false;
+			base.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// UnLockObj is the lock overlay, so enabling the row hides it.
 	/// </summary>
 	public void EnableItem(bool isEnable)
@@ -215,23 +293,14 @@
 	}
 
 	/// <summary>
-	/// Hides all bottom lines when this row's index appears in the list; this method only hides
-	/// lines and does not show them again.
+	/// Hides all bottom lines when this row's index appears in the list and shows them otherwise.
 	/// </summary>
 	public void CheckBottomLine(int[] maxLevelIdxs)
 	{
-		for (int i = 0; i < maxLevelIdxs.Length; i++)
-		{
-			int idx = maxLevelIdxs[i];
-			if (idx == this.ListItem.Index)
-			{
-				UISprite[] bottomLines = this.BottomLines;
-				for (int j = 0; j < bottomLines.Length; j++)
-				{
-					UISprite line = bottomLines[j];
-					line.gameObject.SetActive(false);
-				}
-			}
+		bool isMaxLevelRow = maxLevelIdxs.Contains(this.ListItem.Index);
+		for (int i = 0; i < this.BottomLines.Length; i++)
+		{
+			this.BottomLines[i].gameObject.SetActive(!isMaxLevelRow);
 		}
 	}
 }
